The DAT load file always spreads a DateTime field over two columns, one for the date and one for the time. A receiving system that holds a timestamp in a single field then has to stitch the pair together after import. Whoever creates the DAT writer should be able to ask for one column per DateTime field, holding date and time separated by a space under the field's usual alias, with no extra time heading. A blank date must still give an empty cell. Code that does not ask for this must get exactly today's two-column output.

In the writer today a DateTime field is not one value but two. The write loop asks the document to format the same field twice, once with DatDateFormat and once with DatTimeFormat, and the row always takes two cells for it. The header does the matching thing: it adds the field's ShortAlias and then an extra name built from "Tm". There is no way for the code that creates the writer to ask for anything else.

That layout suits a receiver with separate date and time fields. It is awkward for one that has a single timestamp field, because the file has to be reworked between export and import, and the "Tm" heading has to be mapped to nothing or merged by hand. The two pieces are already side by side in the loop, so the writer is the natural place to join them.

Take a field named "Sent" with no system short name, an alias of "DateSent", a date that formats as "2021-03-04" and a time that formats as "14:05:00". Under the present lines the header gets the two names "DateSent" and "TmSent", and the row gets the two cells "2021-03-04" and "14:05:00". In the new layout the header gets only "DateSent" and the row gets the single cell "2021-03-04 14:05:00".

Now take the same field with no date. At present the blank date puts two empty cells in the row, whatever the time string holds. With a single column I want one empty cell, and I want the same rule about the time: if the date is blank, a stray time on its own is not a usable timestamp and must not appear. So JoinDateAndTime returns an empty string as soon as the date is blank, before it looks at the time.

The opposite case needs a decision as well. If the date is present but the time comes back blank, which probably only happens when the time format is empty, joining blindly would leave "2021-03-04 " with a trailing space. Returning just the date avoids that. The check uses IsNullOrWhiteSpace, the same test the loop already applies to the date, so a null time is covered too.

I consider asking the document for one value with a combined format, something like the date format, a space and the time format. I decide against it. Joining the two formatted strings keeps each half identical to what the two-column layout prints, including the time zone passed to both calls, and it does not rely on how GetValue treats a format it has not been given before. The cost is only the second call, which is already made today.

The choice itself could live on the export configuration, next to settings such as DatIncludeFieldNames. That is where a user-facing switch may end up, but the configuration is probably saved with the export, and I do not want to touch stored settings for this. A constructor argument lets the calling code choose now, and a later setting can feed it without any rework in the writer.

For the constructor I add an overload with a fourth argument rather than an optional parameter on the existing one. The load file processor creates the writer with the case, the export and the target file, and that call keeps compiling and keeps resolving to the same three-argument signature. That constructor simply forwards with SeparateColumns, so the existing path cannot drift from the explicit one.

I prefer an enum to a bare bool for the argument. A literal true at the end of a constructor call says nothing, while DatDateTimeLayout.SingleColumn reads plainly. SeparateColumns has the value 0, so a default enum value also means today's behaviour. The comparison goes through one private property, CombinesDateAndTime, which is true only for SingleColumn, so any other value falls back to two columns.

The header and the row have to move together, and the comment at the top of the file already warns about that. Both GetDatFieldNames and the write loop therefore consult the same property. If only the row changed, every column after the first DateTime field would sit at least one place to the left of its heading, and nothing would fail loudly; the data would just load into the wrong fields.

Building the map of "Tm" names deserves some care too. It uses the field name as its key, and two DateTime fields with the same name make Add throw. In the single-column layout no such names are needed, so I filter the fields out before the map is built instead of only skipping the lookup later. That way the new layout does not fail over headings it never writes. In the two-column layout the filter picks the same fields as before.

One hazard remains, and I leave it as it is. Setup writes the header only for a new file and then appends, so appending with a different layout from the one that started the file produces rows that disagree with the header. The same is already true of a changed field list. Detecting it would mean reading the file back and deciding what to do on a mismatch, which is a separate feature, so I state the rule in the constructor's documentation.

A test should pin the default first: with the three-argument constructor, a DateTime field gives its alias plus the "Tm" name in the header and two cells in the row, and two empty cells when the date is blank. Then the same export with SingleColumn should give one heading and one cell, with "2021-03-04 14:05:00" for the full value, an empty cell for a blank date even when a time is returned, and the bare date for a blank time.

It is also worth having a case with a plain text field after the DateTime field, and with native and text paths included, checking that the header and the row have the same number of columns in both layouts. That is the property most likely to break when someone touches one method and forgets the other. Finally, two DateTime fields sharing a name should produce a header without throwing in the single-column layout, since that is a deliberate result of filtering early.

@@ -3,9 +3,10 @@
  * newline-substitute characters from the export configuration. Setup creates the target file,
  * writing a header row of field names only when the file is new and headers are enabled, and then
  * opens an appending, auto-flushing writer. Each WriteDocument call builds values in ExportFields
- * order, splits DateTime fields into date and time columns, and adds optional native and text
+ * order, splits DateTime fields into date and time columns or, when the instance is built with
+ * DatDateTimeLayout.SingleColumn, keeps them in one column, and adds optional native and text
  * paths before FormatLine joins them. The header in GetDatFieldNames follows the same column
- * order, so the two methods must change together.
+ * order in both layouts, so the two methods must change together.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,28 @@
 
 namespace IXVARO.Eda.Processes.Export.LoadFiles
 {
+    /// <summary>
+    /// Says how a DateTime field is laid out in a Dat load file.
+    /// </summary>
+    public enum DatDateTimeLayout
+    {
+        /// <summary>
+        /// The date and the time fill two neighbouring columns; the second one is headed "Tm"
+        /// plus the name of the field.
+        /// </summary>
+        SeparateColumns = 0,
+
+        /// <summary>
+        /// The date and the time share one column, separated by a space and headed by the alias
+        /// of the field.
+        /// </summary>
+        SingleColumn = 1
+    }
+
     public sealed class Dat : LoadFile
     {
+        private readonly DatDateTimeLayout _dateTimeLayout;
+
         /// <summary>
         /// Opened in OnSetup and used by every OnWriteDocument call, so Setup must run before any
         /// document is written; it is released in Dispose.
@@ -45,9 +66,34 @@
             }
         }
 
+        /// <summary>
+        /// Read by both the header and the row code, so that they always agree on the number of
+        /// columns a DateTime field takes.
+        /// </summary>
+        private bool CombinesDateAndTime
+        {
+            get { return _dateTimeLayout == DatDateTimeLayout.SingleColumn; }
+        }
+
         public Dat(IEdaCase parentCase, IXVARO.EdaData.Exports.Export export, string targetFileName)
+            : this(parentCase, export, targetFileName, DatDateTimeLayout.SeparateColumns)
+        {
+        }
+
+        /// <summary>
+        /// Creates a load file with the given layout for DateTime fields. A run that appends to an
+        /// existing file must use the layout the file was started with, because the header is not
+        /// written again.
+        /// </summary>
+        public Dat(
+            IEdaCase parentCase,
+            IXVARO.EdaData.Exports.Export export,
+            string targetFileName,
+            DatDateTimeLayout dateTimeLayout)
             : base(parentCase, export, targetFileName)
         {
+            _dateTimeLayout = dateTimeLayout;
+
             var config = export.GetExportConfig();
             // Built once per instance so FormatLine does no formatting per value; with quote '"'
             // and comma ',' for example, QuoteCommaQuote is "\",\"", which both closes one value
@@ -71,14 +117,19 @@
                 if (field.FieldType == ExportFieldTypes.DateTime)
                 {
                     // The same field is formatted twice, once with the date format and once with
-                    // the time format, to fill the two columns that the header names ShortAlias
-                    // and "Tm" plus the name.
+                    // the time format. With separate columns the results fill the two columns that
+                    // the header names ShortAlias and "Tm" plus the name; with a single column
+                    // they are joined under ShortAlias.
                     string date = document.GetValue(field, ParentCase.Properties.TimeZoneId, config.DatDateFormat);
                     string time = document.GetValue(field, ParentCase.Properties.TimeZoneId, config.DatTimeFormat);
+                    if (CombinesDateAndTime)
+                    {
+                        parts.Add(JoinDateAndTime(date, time));
+                    }
                     // A blank date blanks both columns, even if a time string came back, so the
-                    // row always adds two cells for a DateTime field and stays aligned with the
-                    // header.
-                    if (string.IsNullOrWhiteSpace(date))
+                    // row always adds two cells for a DateTime field in this layout and stays
+                    // aligned with the header.
+                    else if (string.IsNullOrWhiteSpace(date))
                     {
                         parts.Add("");
                         parts.Add("");
@@ -180,14 +231,31 @@
             };
         }
 
+        /// <summary>
+        /// Builds the cell for a DateTime field in the single-column layout. A blank date gives an
+        /// empty cell, even if a time string came back, and a blank time gives the date alone
+        /// without a trailing space.
+        /// </summary>
+        private static string JoinDateAndTime(string date, string time)
+        {
+            if (string.IsNullOrWhiteSpace(date))
+                return "";
+
+            if (string.IsNullOrWhiteSpace(time))
+                return date;
+
+            return date + " " + time;
+        }
+
         private string GetDatFieldNames()
         {
             var fieldNameMap = new Dictionary<string, string>();
-            // DateTime fields get a second header column named "Tm" plus the system short name, or
-            // plus the field name when it has none; a field named "Sent" with no short name, for
-            // example, gives "TmSent". Two DateTime fields with the same name would make Add
-            // throw.
-            foreach (var field in this.ExportFields.Where(f => f.FieldType == ExportFieldTypes.DateTime))
+            // With separate columns, DateTime fields get a second header column named "Tm" plus
+            // the system short name, or plus the field name when it has none; a field named "Sent"
+            // with no short name, for example, gives "TmSent". Two DateTime fields with the same
+            // name would make Add throw. The single-column layout needs none of these names, so
+            // the map then stays empty.
+            foreach (var field in this.ExportFields.Where(f => !CombinesDateAndTime && f.FieldType == ExportFieldTypes.DateTime))
             {
                 if (ExportDocument.SystemShortNames.ContainsKey(field.Name))
                 {
@@ -204,7 +272,7 @@
             {
                 fieldNames.Add(f.ShortAlias);
 
-                if (f.FieldType == ExportFieldTypes.DateTime)
+                if (!CombinesDateAndTime && f.FieldType == ExportFieldTypes.DateTime)
                 {
                     // The extra name is added right after the field's own alias, in the same place
                     // OnWriteDocument puts the time value.
